The feedback zone test follows the level filter in one direction only: it clears checks and confirms that just the warning is left. Nothing covers a user who checks a level again. A filter that drops findings for good, instead of hiding them, would go unnoticed, and the user would believe an error was gone from the project. Please cover the way back as well: after the error level is cleared, filtered, checked again and filtered once more, both findings must be listed in their first order. Everything tested today must stay tested.

The class summary says that the level filter keeps the checked levels only. That is a statement about whatever is checked at the moment the filter runs, so it has two halves: an unchecked level disappears, and a level that is checked again returns. The header comment shows that only the first half is exercised. The filter step clears two level checks, runs FilterCommand and is left with only the warning. There the scenario stops.

The gap matters because of one plausible way to get a filter wrong. If FilterCommand narrowed the items it already shows, rather than selecting again from all findings, the first pass would look perfect. Take the list of error and warning: clearing the error level leaves one item, the warning, which is exactly what the present assertion wants. Setting the level back and filtering again would still give that one item, because the error is no longer there to be selected. The present lines accept such a filter.

With the new case the same inputs are followed one step further. The list starts with error and warning. After IsErrorSelected goes to false and the command runs, the single item must be the warning. After IsErrorSelected goes to true and the command runs a second time, the items must equal error followed by warning. The narrowing filter described above gives one item where two are expected, so it fails at the last assertion. A filter that works from the full set of findings satisfies both.

I compare the whole sequence at the end rather than the number of items. A count of two would also accept the error being appended behind the warning, or one finding appearing twice. The existing test already expects the order error, warning once the project is ready, so asking for that order after a round trip is the same expectation and not a stricter one. I keep the check in the middle too. Without it, a command that did nothing at all would pass, since the list would hold both findings from beginning to end.

I considered simply extending the existing test with three more lines. That is shorter, but its name speaks of the warning filter leaving the error out, and a failure on the way back would be reported under a name that describes the opposite step. A separate fact says what broke. It also clears the error level alone, which isolates the level under test instead of moving two checks at once. The warning must still be the only item there, because none of the findings supplied is a security warning.

A second fact needs the same start: a designer, an open project, the two navigation registrations, the validation data and the view model. Copying those lines would leave two versions of a sequence in which the order counts. So I move it into a private static method, OpenFeedbackZone, which takes the affected object id and the findings and returns the view model. The id and the findings stay in each test, because the assertions compare against those very instances.

The order inside that method has to remain as it is. The validation data is set first, then the view model is created, and only then is AfterProjectCreatedEventArgs published. The comment explaining that the view model exists before the event moves along with the publish call, reworded slightly because the expectations now live in the callers. The existing test hands over the same id, the same error and the same warning in the same order, and false is still the last argument to SetValidationData, so its assertions on the counts and on the items see the same setup as before.

One detail deserves thought: events and provider become locals of a method that has returned by the time the filter runs. The event has been published by then, and the view model itself is held by the test, so nothing in either test needs those locals afterwards. Anything the view model needs from the services it was given, it presumably keeps itself. Each test also starts its own designer, which is probably fine as the class already belongs to a named collection, and xUnit does not run tests of one collection in parallel.

I leave the counts out of the new case. Whether ErrorCount should follow the filter or keep describing the project is not settled by these lines, and a test should not decide it in passing. The header comment and the class summary both describe the filter, so they gain the return of a level that is checked again. The Menu stub needs no change, as neither test navigates anywhere.

@@ -2,8 +2,9 @@
  * Fills a ValidationDataProviderService directly with one error and one warning, then creates
  * FeedbackZoneViewModel and publishes AfterProjectCreatedEventArgs, after which the counts and
  * page items must be in place. The filter step clears two level checks and runs FilterCommand,
- * which leaves only the warning. Menu is registered for both navigation interfaces and does
- * nothing on any call.
+ * which leaves only the warning; a second test checks the error level again and expects both
+ * findings back. Menu is registered for both navigation interfaces and does nothing on any
+ * call.
  */
 namespace Bellero.Tests.Modules
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The feedback zone lists the validation findings of the open project as the validation data source holds them: once
-    /// the project is ready it counts them by level and lists them, and its level filter keeps the checked levels only.
+    /// the project is ready it counts them by level and lists them, and its level filter keeps the checked levels only,
+    /// so the findings of a level that is checked again come back.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class FeedbackZoneListTests
@@ -28,23 +30,12 @@
         [Fact]
         public void AValidationErrorOfAnObjectShowsInTheListAndTheWarningFilterLeavesItOut()
         {
-            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
-            var provider = DomainServicesTests.StartDesigner(events);
-            var project = DomainServicesTests.OpenProject(provider);
-            provider.RegisterInstance<IJumpToObjectNavigationManager>(new Menu());
-            provider.RegisterInstance<IGlobalViewNavigationService>(new Menu());
-            var domain = provider.Resolve<IDomainServiceProvider>();
             var alarmId = Guid.NewGuid();
             // Only the error carries an object type and the id passed as the affected object; the
             // warning has neither.
             var error = new ValidationModel(alarmId, "VariableName", ErrorLevel.Error, "The variable Motor1 does not exist.") { ObjectType = ObjectType.BoolAlarm };
             var warning = new ValidationModel(Guid.NewGuid(), "Name", ErrorLevel.Warning, "The name is long.");
-            ((ValidationDataProviderService)domain.GetService<IValidationDataProviderService>()).SetValidationData(project, new[] { alarmId }, new[] { error, warning }, false);
-            var feedbackZone = new FeedbackZoneViewModel(provider, domain);
-
-            // The view model exists before this event, and the counts and items are expected only
-            // once it has been published.
-            events.Publish(new AfterProjectCreatedEventArgs());
+            var feedbackZone = OpenFeedbackZone(alarmId, error, warning);
 
             Assert.Equal(new[] { 1, 1 }, new[] { feedbackZone.ErrorCount, feedbackZone.WarningCount });
             Assert.Equal(new object[] { error, warning }, feedbackZone.PageSource.Items);
@@ -54,6 +45,40 @@
             feedbackZone.IsSecurityWarningSelected = false;
             feedbackZone.FilterCommand.Execute(null);
             Assert.Same(warning, feedbackZone.PageSource.Items.Single());
+        }
+
+        [Fact]
+        public void AnErrorLevelCheckedAgainBringsTheErrorBackIntoTheList()
+        {
+            var alarmId = Guid.NewGuid();
+            var error = new ValidationModel(alarmId, "VariableName", ErrorLevel.Error, "The variable Motor1 does not exist.") { ObjectType = ObjectType.BoolAlarm };
+            var warning = new ValidationModel(Guid.NewGuid(), "Name", ErrorLevel.Warning, "The name is long.");
+            var feedbackZone = OpenFeedbackZone(alarmId, error, warning);
+            feedbackZone.IsErrorSelected = false;
+            feedbackZone.FilterCommand.Execute(null);
+            Assert.Same(warning, feedbackZone.PageSource.Items.Single());
+
+            // The filter hides findings and does not drop them, so both are listed in their first order.
+            feedbackZone.IsErrorSelected = true;
+            feedbackZone.FilterCommand.Execute(null);
+            Assert.Equal(new object[] { error, warning }, feedbackZone.PageSource.Items);
+        }
+
+        private static FeedbackZoneViewModel OpenFeedbackZone(Guid affectedObjectId, params ValidationModel[] findings)
+        {
+            var events = new EventManagerImpl(new Prism.Events.EventAggregator());
+            var provider = DomainServicesTests.StartDesigner(events);
+            var project = DomainServicesTests.OpenProject(provider);
+            provider.RegisterInstance<IJumpToObjectNavigationManager>(new Menu());
+            provider.RegisterInstance<IGlobalViewNavigationService>(new Menu());
+            var domain = provider.Resolve<IDomainServiceProvider>();
+            ((ValidationDataProviderService)domain.GetService<IValidationDataProviderService>()).SetValidationData(project, new[] { affectedObjectId }, findings, false);
+            var feedbackZone = new FeedbackZoneViewModel(provider, domain);
+
+            // The view model exists before this event, and the tests expect the counts and items
+            // only once it has been published.
+            events.Publish(new AfterProjectCreatedEventArgs());
+            return feedbackZone;
         }
 
         private sealed class Menu : IGlobalViewNavigationService, IJumpToObjectNavigationManager
